Splitting a large ExecuteTransactionRequest can send the wrong requests when the shared batch size changes during a call. The chunk boundaries are recomputed from MaxBatchSize on every pass. If another thread lowers the size in the middle of a loop, some requests are sent twice. If it is raised, some are never sent. When two threads hit the body-size limit together, the shared size is halved twice. A MaxBatchSize of zero or below returns null without sending anything.

Each call should split its request consistently from start to finish. A size below 1 should behave as 1.

HandleExecuteTransactionRequest splits one big transaction into several smaller ones. The threshold and chunk size both come from the static MaxBatchSize property. Its doc comment already says the value is shared by all callers. The handler also runs on many threads, which is why ThreadStaticDebugger is marked ThreadStatic and each service partial sets it per thread. So a single MaxBatchSize serves every thread's batches at once, and any of them may halve it when the server answers with a "body lim" fault.

The split loop treats that shared value as if it could not change. On every pass it takes `request.Requests.Skip(index * MaxBatchSize).Take(MaxBatchSize)`, so the boundary of chunk N is recomputed from whatever MaxBatchSize holds at that moment. That is correct only if nobody touches the property until the loop ends. When another thread halves it, or a caller assigns it, the product `index * MaxBatchSize` no longer matches the number of requests already sent.

Here is a concrete case. A transaction has 2000 requests and MaxBatchSize is 990. Chunk 0 sends requests 0 to 989. Another thread then gets a body-limit fault and sets MaxBatchSize to 495. Pass 1 computes `Skip(495).Take(495)` and sends requests 495 to 989 a second time. It then continues with 990 to 1484, 1485 to 1979, and 1980 to 1999. Half of the first chunk runs twice, and for creates that means duplicate records.

The opposite case is just as bad. Suppose the size is raised from 495 to 990 after chunks 0 to 494 and 495 to 989 have gone out. Pass 2 computes `Skip(1980)` and sends only 1980 to 1999. Requests 990 to 1979 are never sent, yet the merged response looks complete.

Three smaller problems sit in the same code. First, the halving does not know what size actually failed. If two threads both send 990-request transactions and both hit the limit, one sets MaxBatchSize to 495 and the other then halves that to 247. Second, a MaxBatchSize of zero or less makes `Count < MaxBatchSize` false, so the split path runs. There `Take` of zero or a negative number yields an empty first chunk, `further` becomes false at once, and the method returns null without calling the server. Third, the single-request catch halves the size only when `MaxBatchSize / 2 != MaxBatchSize` but recurses either way, so at a size of 1 it drops to 0 and recurses into the split path, which returns null.

The fix I want is to read the shared size once per top-level call and use that number for the whole call. The public HandleExecuteTransactionRequest keeps its exact signature, because the proxy and other callers probably invoke it with just the request and the handler. Its body becomes a one-line forward to a private overload that takes an explicit batchSize. The value passed is `Math.Max(1, MaxBatchSize)`, so a size of zero or below acts as 1, meaning one request per transaction, rather than silently returning null. The recursive retries after a body-limit fault pass the reduced size down explicitly instead of re-reading the property. Each retry therefore makes progress on its own terms, whatever other threads do to the shared value meanwhile.

Inside the loop I replace `index` with an `offset` that advances by batchSize each pass. The chunk is `Skip(offset).Take(batchSize)`, and the body-limit catch builds `remaining` from `Skip(offset)`. With a fixed batchSize this gives the same chunks as today in the single-threaded case. For 2000 requests at 990, offsets 0, 990 and 1980 send 990, 990 and 20 requests. Offset 2970 yields an empty chunk, `further` turns false and the loop ends. I keep the `further` flag and the existing `if (further)` block. That means the try and catch inside it do not need re-indenting, and the end-of-loop behaviour the comment describes stays as it is. Only the comment's wording changes from index 3 to offset 2970.

Lowering the shared value goes through one small private helper. It computes half of the size that was rejected, with a floor of 1. Under a private lock object, it assigns that to MaxBatchSize only if it is lower than the current value, and it returns the halved number for the retry. So two threads rejected at 990 both compute 495 and the shared value ends at 495 rather than 247. A thread whose own rejected size was 990 never raises a value that another thread already cut to 300. The property stays an auto-property with a public setter, so callers that assign it directly keep working. The lock only orders the lowering.

I considered making MaxBatchSize a volatile field or using Interlocked. It is a public auto-property, and turning it into a field would change its shape for other code. A compare-and-lower under a lock gives the same guarantee and leaves the surface alone. I also considered re-reading MaxBatchSize but tracking the offset as it is now. That would remove the duplicates and gaps, but chunk sizes would still change mid-call in ways no caller can predict, and the recursion would still depend on shared state. Passing the size down explicitly is simpler to reason about.

The guards in the two catch blocks now match. The split path already retried only when the size was above 1, and it keeps that check using batchSize. The single-request path gets the same check, `batchSize > 1`, before testing the message. That path can only be at batchSize 1 when the request holds zero requests, because the count must be strictly below batchSize. Today that case would halve to 0 and recurse. With the change a body-limit fault on it is rethrown.

The retry in the single-request path works as before. It halves, recurses and re-tests `Count < batchSize`, so a 10-request transaction that keeps failing is resent at 990, 495 and so on until the size drops to 10 or below and it gets split. I keep that behaviour and only change where the size comes from. The MaxBatchSize doc comment and the threshold comment now mention the per-call snapshot, the floor of 1, and that the comparison is against batchSize.

A caller sees these changes. A request is never sent twice or skipped because the shared size changed during the call. Concurrent body-limit faults lower the shared size to half of the rejected size rather than compounding. A MaxBatchSize of zero or less now sends every request as its own transaction instead of returning null. A body-limit fault on an empty transaction is rethrown instead of recursing. Messages, retries through HandleTransientError with five tries, response merging and ResponseName concatenation stay as they are.

Tests should use a fake executeHandler that records which requests each sub-request contained. One test starts with 2000 requests at size 990 and has the handler assign MaxBatchSize to 495 during its first call. It should assert that every request appears exactly once, in chunks of 990, 990 and 20. A second test has the handler fault with a "body lim" message the first time it sees a 990-request batch. It should assert the retry chunks are 495 in size and that MaxBatchSize ends at 495. A third sets MaxBatchSize to 0 and checks that three requests produce three one-request transactions and a non-null merged response.

@@ -83,29 +83,54 @@
         public static bool AutoHandleExecuteTransactionRequest { get; set; } = true;
         
         /// <summary>
-        /// The value is static and shared by all callers, so a halving persists for every later
-        /// call.
+        /// The value is static and shared by all callers, so a reduction persists for every later
+        /// call. Each call to HandleExecuteTransactionRequest reads it once when it starts; a value
+        /// below 1 is treated as 1.
         /// </summary>
         public static int MaxBatchSize { get; set; } = 990;
+
+        // serializes the lowering of MaxBatchSize when the server rejects a batch as too large
+        private static readonly object BatchSizeLock = new object();
+
+        // Lowers the shared MaxBatchSize to half of the size that was rejected (never below 1) and
+        // returns that size for the retry. The shared value is only ever lowered here, so two
+        // threads that hit the limit together do not halve it twice.
+        private static int ReduceMaxBatchSize(int rejectedSize) {
+            int reduced = Math.Max(1, rejectedSize / 2);
+            lock (BatchSizeLock) {
+                if (reduced < MaxBatchSize) MaxBatchSize = reduced;
+            }
+            return reduced;
+        }
+
         public static Microsoft.Xrm.Sdk.OrganizationResponse HandleExecuteTransactionRequest(
             Microsoft.Xrm.Sdk.Messages.ExecuteTransactionRequest request,
             Func<Microsoft.Xrm.Sdk.OrganizationRequest, OrganizationResponse> executeHandler) {
+            // The shared size is read once here and passed down, so a change made by another thread
+            // while this request is being sent cannot shift the chunk boundaries.
+            return HandleExecuteTransactionRequest(request, executeHandler, Math.Max(1, MaxBatchSize));
+        }
+
+        private static OrganizationResponse HandleExecuteTransactionRequest(
+            ExecuteTransactionRequest request,
+            Func<OrganizationRequest, OrganizationResponse> executeHandler,
+            int batchSize) {
 
             OrganizationResponse response;
-            // Only a count strictly below MaxBatchSize is sent as one request. A count equal to it
+            // Only a count strictly below batchSize is sent as one request. A count equal to it
             // goes through the split path.
-            if (request.Requests.Count < MaxBatchSize) {
+            if (request.Requests.Count < batchSize) {
                 try {
                     response = HandleTransientError(() => executeHandler(request), 5);
                     return response;
                 } catch(Exception ex) {
-                    if(ex.Message.ToLower().Contains("body lim")) { // CRM (Dynamics) 2013,15,16 - maximum of 671msg but not until half-way through
-                        // The recursive call below re-checks the halved size and may split the
+                    if(batchSize > 1 && ex.Message.ToLower().Contains("body lim")) { // CRM (Dynamics) 2013,15,16 - maximum of 671msg but not until half-way through
+                        // The recursive call below re-checks the reduced size and may split the
                         // request.
-                        if((MaxBatchSize / 2) != MaxBatchSize) MaxBatchSize = MaxBatchSize / 2;
+                        int reduced = ReduceMaxBatchSize(batchSize);
 
                         // Re-Split/Merge, and try again
-                        response = HandleExecuteTransactionRequest(request, executeHandler);
+                        response = HandleExecuteTransactionRequest(request, executeHandler, reduced);
                         return response;
                     }
                     throw;
@@ -115,8 +140,8 @@
             ExecuteTransactionResponse multiResponse = null;
             bool further = true;
             // Example with 2000 requests and a size of 990: chunks of 990, 990 and 20 are sent.
-            // Index 3 then yields an empty chunk and the loop ends.
-            for (int index = 0; further; index++) {
+            // Offset 2970 then yields an empty chunk and the loop ends.
+            for (int offset = 0; further; offset += batchSize) {
                 // a single request/response will not be able to handle >= 1000 requests, so we split it up into smaller batches
                 // and call them one at a time (for several individual requests / responses)
                 // this converts a large execute multiple request into several smaller execute multiple requests
@@ -125,7 +150,7 @@
                     ReturnResponses = request.ReturnResponses,
                     RequestName = request.RequestName
                 };
-                foreach (var data in request.Requests.Skip(index * MaxBatchSize).Take(MaxBatchSize)) {
+                foreach (var data in request.Requests.Skip(offset).Take(batchSize)) {
                     subRequest.Requests.Add(data);
                 }
 
@@ -146,19 +171,19 @@
                         }
                     } catch (Exception ex) {
                         if (ex.Message.ToLower().Contains("body lim")) { // CRM (Dynamics) 2013,15,16 - maximum of 671msg but not until half-way through
-                            if (MaxBatchSize > 1) {
+                            if (batchSize > 1) {
                                 var remaining = new ExecuteTransactionRequest {
                                     Requests = new OrganizationRequestCollection(),
                                     ReturnResponses = request.ReturnResponses,
                                     RequestName = request.RequestName
                                 };
-                                foreach (var data in request.Requests.Skip(index * MaxBatchSize)) {
+                                foreach (var data in request.Requests.Skip(offset)) {
                                     remaining.Requests.Add(data);
                                 }
-                                MaxBatchSize /= 2;
+                                int reduced = ReduceMaxBatchSize(batchSize);
 
                                 // Re-Split/Merge, and try again
-                                var rest = (ExecuteTransactionResponse)HandleExecuteTransactionRequest(remaining, executeHandler);
+                                var rest = (ExecuteTransactionResponse)HandleExecuteTransactionRequest(remaining, executeHandler, reduced);
                                 if (multiResponse == null) return rest;
                                 multiResponse.Responses.AddRange(rest.Responses);
                                 if (multiResponse.ResponseName != rest.ResponseName)
